The file preview in the open dialog is always drawn at one fixed size. In a larger pane it sits small in the middle, and in a smaller one it is cut off. Resizing the dialog changes nothing. A keyboard's stored thumbnail is also stretched to a square, so it looks distorted and the caption can land on top of it.

The preview should use the space the pane offers and follow it when the size changes. Thumbnails should keep their proportions, with the name and reference directly beneath. Repeated previews must not pile up unreleased images.

The preview in OnFileNameChanged is built around the number 229. The thumbnail or rendered keyboard is made 229 by 229, the bitmap that holds it is 229 by 255, and the caption is placed by arithmetic on 229f. Nothing in that block asks lblPreview how large it is, so the result is the same whatever room the pane has.

The label's own designer size is 301 by 331, already larger than the bitmap, so even the default layout leaves part of the pane unused. The control is handed to a DummyForm, which probably places it beside the file list and resizes it there; how far it does so still has to be checked. In either case a fixed size is right only when the pane happens to match it.

The thumbnail branch has a second fault. GetThumbnailImage is asked for 229 by 229 regardless of the source's shape, so a wide picture is stretched vertically. The caption position, however, comes from GetKeyboardZoomedSize, which describes the proportional keyboard. The picture and the text therefore disagree about where the keyboard ends.

Take a thumbnail of 300 by 100, and suppose the zoomed size comes out as 229 by 76. Today the picture covers the full 229 square, while textTop is (229 - 76) / 2 + 76, or 152.5. The first caption line starts inside the picture and the second, 12 pixels lower, does too. With proportional fitting at the same side of 229, the picture is 229 by about 76.3, centred, with its bottom at about 152.7, and the caption starts exactly there.

For the size I take the largest square that fits the label's client area once 26 pixels are kept for the caption. A client area of 299 by 329 gives the smaller of 299 and 303, so the side is 299 and the bitmap is 299 by 325, where today it is 229 by 255. A client area of exactly 229 by 255 still gives a side of 229, so the bitmap has today's dimensions.

I considered passing the pane's real width and height to DrawToBitmap and GetFitZoomValue instead of a square. Both calls have only been given equal sides here, and the caption arithmetic relies on the keyboard being centred in that square. An oblong area might work, but it would rest on behaviour that needs checking first. A square loses some room in a very wide pane, yet keeps the assumption the drawing already depends on.

Another option is to keep the one bitmap and let the control scale it. That would be cheap, but it would scale the caption as well, making it blurred when enlarged and unreadable when reduced. Drawing again from the document keeps the 8 point text at its normal size and gives a sharp keyboard at every size, so I prefer that.

Drawing again means remembering what is on show. I keep a reference to the arranged document in previewDocument, set only after a successful load. It belongs to selKeyboard, so it must never outlive it. ClearPreview forgets it before DisposeSelKeyboard runs, both when a file is chosen and when the folder changes. The SelectedKeyboard setter also forgets it when a different keyboard is assigned, because the caption is read from selKeyboard and must not be mixed with another keyboard's picture.

Dragging a dialog edge can produce many size changes in quick succession, and rendering a keyboard is probably not cheap. I therefore restart a short timer of 150 milliseconds on each change and draw when it expires. Until then the old picture stays in place. If the side has not changed, for example when only the height grows in a pane limited by its width, the tick leaves the existing bitmap alone.

Image ownership matters more once bitmaps can be replaced repeatedly. At present OnFileNameChanged sets lblPreview.Image to null without disposing the bitmap, so each selection after a drawn preview leaves one for the finalizer. The folder change and the end of ShowDialog do dispose it, each with its own copy of the same lines. One helper that assigns the new image before disposing the old one serves all of these, and the label never holds a disposed image.

The document's thumbnail needs the opposite care. It used to be copied by GetThumbnailImage, and the copy was disposed after drawing. Now it is drawn straight into the preview, so it must not be disposed: it belongs to the document and will be needed for the next size. Only the bitmap made by the renderer is released there.

Very small panes need an answer too. At a client height of 26 or less the side is zero or negative, and no bitmap can be created. In that case I show the two lines of text already used when the renderer fails with a NullReferenceException, and a later enlargement draws the picture. A narrow pane can also leave no room for the keyboard name beside its bold label. The name is then skipped, because a zero-width layout rectangle means unlimited width to DrawString. Otherwise it still runs to the picture's right edge and is trimmed with an ellipsis.

Lifetime is the remaining concern. The main form holds one CustomPreviewDialog in a readonly field, so the same control can serve several openings. When ShowDialog finishes, ClearPreview stops the timer and forgets the document, so a late resize cannot bring back an old preview. It leaves selKeyboard alone, since the form probably reads SelectedKeyboard afterwards. The timer goes into components, which Dispose already releases when it is set.

A test should host the control at a known size, load a keyboard and check that the preview's width equals the computed side and its height is 26 more. Resizing should produce a new width after the delay, while a change that leaves the side alone should keep the same image instance. A 3:1 thumbnail should stay 3:1 with blank space above it. Two selections in a row should leave the first bitmap disposed, and resizing after a folder change should leave the label empty.

@@ -2,9 +2,10 @@
  * Hosts an OpenFileDialog and renders a preview of the chosen keyboard file into a single label.
  * ShowDialog gives this control to a DummyForm, shows that form to the owner, hides it with
  * SetWindowPos and opens the file dialog with it as owner. OnFileNameChanged loads a .kbd file
- * into selKeyboard and draws a 229x255 bitmap: the keyboard image in the top 229x229 square, with
- * name and reference text below it. OnFolderNameChanged and the end of ShowDialog clear the label
- * and dispose its image.
+ * into selKeyboard and draws a bitmap sized to the label: the keyboard image in the largest square
+ * that fits, with name and reference text below it. The bitmap is drawn again when the label
+ * changes size. OnFolderNameChanged and the end of ShowDialog clear the label and dispose its
+ * image.
  */
 using SetWindowPosFlags = DormeTo.Utilities.SetWindowPosFlags;
 using NativeMethods = DormeTo.Utilities.NativeMethods;
@@ -34,7 +35,27 @@
 		/// </summary>
 		private const SetWindowPosFlags UFLAGSHIDE = SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_HIDEWINDOW | SetWindowPosFlags.SWP_NOOWNERZORDER;
 
+		/// <summary>
+		/// Pixels kept below the keyboard square for two text lines spaced CAPTIONLINE apart.
+		/// </summary>
+		private const int CAPTIONHEIGHT = 26;
+
+		private const int CAPTIONLINE = 12;
+
+		/// <summary>
+		/// Milliseconds without a further size change before the preview is drawn again.
+		/// </summary>
+		private const int REDRAWDELAY = 150;
+
 		private IContainer components;
+
+		private System.Windows.Forms.Timer resizeTimer;
+
+		/// <summary>
+		/// Document shown in the preview, or null when there is nothing to draw again. It belongs
+		/// to selKeyboard and is never disposed through this field.
+		/// </summary>
+		private KeyboardDocument previewDocument;
 
 		private OpenFileDialog openDialog;
 
@@ -68,6 +89,12 @@
 			}
 			set
 			{
+				// The previewed document belongs to the keyboard being replaced, so it must not
+				// be drawn again.
+				if (value != this.selKeyboard)
+				{
+					this.previewDocument = null;
+				}
 				this.selKeyboard = value;
 			}
 		}
@@ -92,8 +119,7 @@
 
 		public virtual void OnFileNameChanged(string fileName)
 		{
-			this.lblPreview.Text = string.Empty;
-			this.lblPreview.Image = null;
+			this.ClearPreview();
 			this.DisposeSelKeyboard();
 			// Only names ending in .kbd, in any case, are loaded. Any other name just clears the
 			// preview and raises FileNameChanged.
@@ -115,78 +141,8 @@
 						return;
 					}
 					KeyboardManager.ArrangeKeyboard(keyboardToRender);
-					Image image = null;
-					if (keyboardToRender.Thumbnail != null)
-					{
-						// The thumbnail is stretched to 229x229 whatever its aspect ratio.
-						image = keyboardToRender.Thumbnail.GetThumbnailImage(229, 229, null, IntPtr.Zero);
-					}
-					else
-					{
-						try
-						{
-							// If the renderer throws a NullReferenceException, image stays null
-							// and the text-only fallback below is used.
-							image = KeyboardRenderer.DrawToBitmap(keyboardToRender, 229, 229, true);
-						}
-						catch (NullReferenceException)
-						{
-						}
-					}
-					if (image != null)
-					{
-						// 229 wide by 255 tall: the 229 square image plus 26 pixels for two text
-						// lines spaced 12 apart.
-						Bitmap bitmap = new Bitmap(229, 255);
-						using (Graphics graphics = Graphics.FromImage(bitmap))
-						{
-							RenderEngine.SetGraphicQuality(graphics);
-							SizeF sizeF;
-							// The fit zoom is applied only to measure the zoomed size, then the
-							// document's own zoom is restored. With a zoomed size of 200x100,
-							// textLeft = (229-200)/2 = 14.5 and textTop = (229-100)/2+100 = 164.5,
-							// just under the centred keyboard.
-							float fitZoomValue = KeyboardManager.GetFitZoomValue(keyboardToRender, 229, 229);
-							float currentZoom = keyboardToRender.CurrentZoom;
-							keyboardToRender.CurrentZoom = fitZoomValue;
-							sizeF = KeyboardManager.GetKeyboardZoomedSize(keyboardToRender);
-							keyboardToRender.CurrentZoom = currentZoom;
-							float textLeft = (229f - sizeF.Width) / 2f;
-							float textTop = (229f - sizeF.Height) / 2f + sizeF.Height;
-							Rectangle rectangle = new Rectangle(0, 0, 229, 229);
-							graphics.DrawImage(image, rectangle, rectangle, GraphicsUnit.Pixel);
-							image.Dispose();
-							Font boldFont = new Font("Arial", 8f, FontStyle.Bold);
-							Font regularFont = new Font("Arial", 8f);
-							// The regular-font text starts 4 pixels after the bold label's
-							// measured width.
-							float width = graphics.MeasureString(keyboardToRender.NameString, boldFont).Width;
-							graphics.DrawString(this.selKeyboard.NameString, boldFont, Brushes.Black, textLeft, textTop);
-							StringFormat stringFormat = new StringFormat();
-							stringFormat.Alignment = StringAlignment.Near;
-							stringFormat.LineAlignment = StringAlignment.Far;
-							stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-							stringFormat.FormatFlags = StringFormatFlags.NoClip;
-							// KeyboardName is clipped to the space between the bold label and the
-							// keyboard's right edge, 14 pixels high, and trimmed with an ellipsis.
-							graphics.DrawString(this.selKeyboard.KeyboardName, regularFont, Brushes.Black, new RectangleF(textLeft + width + 4f, textTop, sizeF.Width - (width + 4f), 14f), stringFormat);
-							stringFormat.Dispose();
-							width = graphics.MeasureString(this.selKeyboard.ReferenceString, boldFont).Width;
-							graphics.DrawString(this.selKeyboard.ReferenceString, boldFont, Brushes.Black, textLeft, textTop + 12f);
-							graphics.DrawString(this.selKeyboard.ID.ToString("0", KDGlobal.FormatProvider), regularFont, Brushes.Black, textLeft + width + 4f, textTop + 12f);
-							boldFont.Dispose();
-							regularFont.Dispose();
-						}
-						this.lblPreview.Text = string.Empty;
-						this.lblPreview.Image = bitmap;
-					}
-					else
-					{
-						// Without an image, the same four values are shown as two lines of text in
-						// the label's bottom-left corner.
-						this.lblPreview.TextAlign = ContentAlignment.BottomLeft;
-						this.lblPreview.Text = string.Concat(new string[] { this.selKeyboard.NameString, " ", this.selKeyboard.KeyboardName, "\n", this.selKeyboard.ReferenceString, " ", this.selKeyboard.ID.ToString("0", KDGlobal.FormatProvider) });
-					}
+					this.previewDocument = keyboardToRender;
+					this.RenderPreview();
 				}
 				else
 				{
@@ -209,20 +165,158 @@
 
 		public virtual void OnFolderNameChanged(string folderName)
 		{
+			this.ClearPreview();
 			this.DisposeSelKeyboard();
-			// The image is detached from the label before it is disposed, so the label never holds
-			// a disposed image.
-			if (this.lblPreview.Image != null)
-			{
-				Image image = this.lblPreview.Image;
-				this.lblPreview.Image = null;
-				image.Dispose();
-			}
-			this.lblPreview.Image = null;
+			if (this.FolderNameChanged != null)
+			{
+				this.FolderNameChanged(this, folderName);
+			}
+		}
+
+		/// <summary>
+		/// Empties the label and forgets the previewed document, so a later size change draws
+		/// nothing. The selected keyboard itself is left alone.
+		/// </summary>
+		private void ClearPreview()
+		{
+			this.resizeTimer.Stop();
+			this.previewDocument = null;
+			this.ReplacePreviewImage(null);
 			this.lblPreview.Text = string.Empty;
-			if (this.FolderNameChanged != null)
-			{
-				this.FolderNameChanged(this, folderName);
+		}
+
+		/// <summary>
+		/// The old image is detached from the label before it is disposed, so the label never
+		/// holds a disposed image.
+		/// </summary>
+		private void ReplacePreviewImage(Image image)
+		{
+			Image oldImage = this.lblPreview.Image;
+			this.lblPreview.Image = image;
+			if (oldImage != null)
+			{
+				oldImage.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Side of the largest square that fits the label above the caption. It is zero or
+		/// negative when the label has no room for a picture.
+		/// </summary>
+		private int GetPreviewSide()
+		{
+			Size pane = this.lblPreview.ClientSize;
+			return Math.Min(pane.Width, pane.Height - CAPTIONHEIGHT);
+		}
+
+		/// <summary>
+		/// Shows previewDocument at the label's present size.
+		/// </summary>
+		private void RenderPreview()
+		{
+			int side = this.GetPreviewSide();
+			Bitmap bitmap = null;
+			if (side > 0)
+			{
+				bitmap = this.CreatePreviewBitmap(this.previewDocument, side);
+			}
+			this.ReplacePreviewImage(bitmap);
+			if (bitmap != null)
+			{
+				this.lblPreview.Text = string.Empty;
+				return;
+			}
+			// Without an image, the same four values are shown as two lines of text in the
+			// label's bottom-left corner.
+			this.lblPreview.TextAlign = ContentAlignment.BottomLeft;
+			this.lblPreview.Text = string.Concat(new string[] { this.selKeyboard.NameString, " ", this.selKeyboard.KeyboardName, "\n", this.selKeyboard.ReferenceString, " ", this.selKeyboard.ID.ToString("0", KDGlobal.FormatProvider) });
+		}
+
+		/// <summary>
+		/// Draws the keyboard in a square of the given side with the caption below it. Returns
+		/// null if the renderer produces no image.
+		/// </summary>
+		private Bitmap CreatePreviewBitmap(KeyboardDocument document, int side)
+		{
+			Image thumbnail = document.Thumbnail;
+			Image rendered = null;
+			SizeF pictureSize;
+			if (thumbnail != null)
+			{
+				// The thumbnail keeps its aspect ratio and touches the square on its longer side.
+				float scale = Math.Min((float)side / thumbnail.Width, (float)side / thumbnail.Height);
+				pictureSize = new SizeF(thumbnail.Width * scale, thumbnail.Height * scale);
+			}
+			else
+			{
+				try
+				{
+					rendered = KeyboardRenderer.DrawToBitmap(document, side, side, true);
+				}
+				catch (NullReferenceException)
+				{
+				}
+				if (rendered == null)
+				{
+					return null;
+				}
+				// The fit zoom is applied only to measure the zoomed size, then the document's
+				// own zoom is restored.
+				float fitZoomValue = KeyboardManager.GetFitZoomValue(document, side, side);
+				float currentZoom = document.CurrentZoom;
+				document.CurrentZoom = fitZoomValue;
+				pictureSize = KeyboardManager.GetKeyboardZoomedSize(document);
+				document.CurrentZoom = currentZoom;
+			}
+			RectangleF picture = new RectangleF((side - pictureSize.Width) / 2f, (side - pictureSize.Height) / 2f, pictureSize.Width, pictureSize.Height);
+			Bitmap bitmap = new Bitmap(side, side + CAPTIONHEIGHT);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				RenderEngine.SetGraphicQuality(graphics);
+				if (rendered != null)
+				{
+					Rectangle square = new Rectangle(0, 0, side, side);
+					graphics.DrawImage(rendered, square, square, GraphicsUnit.Pixel);
+					rendered.Dispose();
+				}
+				else
+				{
+					// The thumbnail belongs to the document, so it is not disposed here.
+					graphics.DrawImage(thumbnail, picture);
+				}
+				this.DrawCaption(graphics, document, picture);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Writes the name and reference lines directly under the picture, from its left edge.
+		/// </summary>
+		private void DrawCaption(Graphics graphics, KeyboardDocument document, RectangleF picture)
+		{
+			float textLeft = picture.Left;
+			float textTop = picture.Bottom;
+			using (Font boldFont = new Font("Arial", 8f, FontStyle.Bold))
+			using (Font regularFont = new Font("Arial", 8f))
+			using (StringFormat stringFormat = new StringFormat())
+			{
+				stringFormat.Alignment = StringAlignment.Near;
+				stringFormat.LineAlignment = StringAlignment.Far;
+				stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+				stringFormat.FormatFlags = StringFormatFlags.NoClip;
+				// The regular-font text starts 4 pixels after the bold label's measured width.
+				float offset = graphics.MeasureString(document.NameString, boldFont).Width + 4f;
+				graphics.DrawString(this.selKeyboard.NameString, boldFont, Brushes.Black, textLeft, textTop);
+				// KeyboardName is trimmed with an ellipsis at the picture's right edge. It is left
+				// out when there is no room, since a zero width would mean no limit at all.
+				float nameWidth = picture.Width - offset;
+				if (nameWidth > 0f)
+				{
+					graphics.DrawString(this.selKeyboard.KeyboardName, regularFont, Brushes.Black, new RectangleF(textLeft + offset, textTop, nameWidth, 14f), stringFormat);
+				}
+				offset = graphics.MeasureString(this.selKeyboard.ReferenceString, boldFont).Width + 4f;
+				graphics.DrawString(this.selKeyboard.ReferenceString, boldFont, Brushes.Black, textLeft, textTop + CAPTIONLINE);
+				graphics.DrawString(this.selKeyboard.ID.ToString("0", KDGlobal.FormatProvider), regularFont, Brushes.Black, textLeft + offset, textTop + CAPTIONLINE);
 			}
 		}
 
@@ -262,18 +356,41 @@
 			catch (NullReferenceException)
 			{
 			}
-			// The preview image is released once the dialog has closed, so it does not persist
-			// into the next ShowDialog call.
-			if (this.lblPreview.Image != null)
-			{
-				Image image = this.lblPreview.Image;
-				this.lblPreview.Image = null;
-				image.Dispose();
-			}
-			this.lblPreview.Image = null;
-			this.lblPreview.Text = string.Empty;
+			// The preview is released once the dialog has closed, so it does not persist into the
+			// next ShowDialog call. The selected keyboard stays available to the caller.
+			this.ClearPreview();
 			dummyForm.Close();
 			return dialogResult;
+		}
+
+		/// <summary>
+		/// Restarts the delay on every change, so dragging a border draws the keyboard once at
+		/// the end and not at each step.
+		/// </summary>
+		private void lblPreview_SizeChanged(object sender, EventArgs e)
+		{
+			if (this.previewDocument == null)
+			{
+				return;
+			}
+			this.resizeTimer.Stop();
+			this.resizeTimer.Start();
+		}
+
+		private void resizeTimer_Tick(object sender, EventArgs e)
+		{
+			this.resizeTimer.Stop();
+			if (this.previewDocument == null)
+			{
+				return;
+			}
+			// A change that leaves the square as it was needs no new picture.
+			Image image = this.lblPreview.Image;
+			if (image != null && image.Width == this.GetPreviewSide())
+			{
+				return;
+			}
+			this.RenderPreview();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -291,6 +408,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.resizeTimer = new System.Windows.Forms.Timer(this.components);
             this.openDialog = new System.Windows.Forms.OpenFileDialog();
             this.lblPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -310,6 +429,12 @@
             this.lblPreview.Size = new System.Drawing.Size(301, 331);
             this.lblPreview.TabIndex = 1;
             this.lblPreview.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.lblPreview.SizeChanged += new System.EventHandler(this.lblPreview_SizeChanged);
+            // 
+            // resizeTimer
+            // 
+            this.resizeTimer.Interval = REDRAWDELAY;
+            this.resizeTimer.Tick += new System.EventHandler(this.resizeTimer_Tick);
             // 
             // CustomPreviewDialog
             //
